Nothing checks that the href and src boxes decide which links the miner collects when no custom pattern is used. Only the Build path is covered. A regression there would let the miner silently mine the wrong attributes, so each choice needs its own test.

The fixture page mixes href and src attributes. The constructor's comment talks only about absolute links coming before relative ones. The existing tests that mine the page with the default pattern, the page-download test and the filename filter cases, leave both attribute boxes as they are. chkSrc is unchecked only on the Build path, where the test checks the generated pattern text rather than what the default pattern mines, and in the restart test, which never mines. So nothing pins down that unchecking chkHref or chkSrc actually drops those links from LinksFound.

I want a theory that goes through Mine, sets chkHref and chkSrc explicitly, and compares the resulting root-relative paths. Each attribute on the page carries exactly one absolute and one relative link, so a single-attribute run still shows the absolute-first ordering. I would rather not fold this into the filename theory, which is about the name filter. A separate test keeps each failure pointing at one feature. I also extend the constructor comment so the "one of each per attribute" layout is stated where the page is built. Later tests that rely on it then have a reason written down.

Both boxes are set in every case, including true. The miner's choices are probably persisted in Settings, and another test saves an unchecked src box. Leaving a box at whatever the form loads could make a case depend on test order. The theory does not cover both boxes unchecked, because what the miner should do with nothing to mine is not defined by anything in these lines.

Example cases, all derived from the constructor's page. With href only, the expected result is "/files/Report-2024.pdf" then "/docs/report.txt": the absolute href first, then the root-relative href resolved under the root. With src only, it is "/img/photo.PNG" then "/files/logo.png". With both boxes checked, all four links come back in the order the page-download test already asserts. Today none of these cases runs, so a miner that ignored the boxes would pass every test.

@@ -22,7 +22,8 @@
         public WebpageMinerTests()
         {
             // The tests expect the two absolute links first, in page order, then the two relative
-            // ones resolved under the same root.
+            // ones resolved under the same root. Each attribute holds one absolute and one
+            // relative link, so mining a single attribute still keeps one of each.
             Server.Page = "<a href=\"" + Server.Root + "files/Report-2024.pdf\">report</a>"
                 + "<img src=\"" + Server.Root + "img/photo.PNG\">"
                 + "<a href=\"/docs/report.txt\">notes</a>"
@@ -115,6 +116,23 @@
                 Get<TextBox>(miner, "txtName").Text = term;
                 Get<CheckBox>(miner, "chkSearchFull").Checked = fullPath;
                 Get<CheckBox>(miner, "chkMatchCase").Checked = matchCase;
+            })));
+        }
+
+        /// <summary>
+        /// The href and src boxes choose which attributes are mined; both are set every time so
+        /// that choices saved by another test cannot leak in.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, new[] { "/files/Report-2024.pdf", "/img/photo.PNG", "/docs/report.txt", "/files/logo.png" })]
+        [InlineData(true, false, new[] { "/files/Report-2024.pdf", "/docs/report.txt" })]
+        [InlineData(false, true, new[] { "/img/photo.PNG", "/files/logo.png" })]
+        public void AttributeBoxesChooseWhichLinksAreMined(bool href, bool src, string[] expected)
+        {
+            OnUiThread(() => Assert.Equal(expected, Mine(miner =>
+            {
+                Get<CheckBox>(miner, "chkHref").Checked = href;
+                Get<CheckBox>(miner, "chkSrc").Checked = src;
             })));
         }
 
